The model tests exercise only one side of several behaviours. The schedule tests check starting early but never finishing late, so the late check-out allowance and its wrap past midnight are never run. The status tests never pit status against background, although status is meant to take precedence. The string-question test checks only the case with no buttons, not the case where one shown button is enough or a button text is present but not shown. The admin session is never refreshed after it expires. I want cases for each of these so that the documented rules are pinned down from both sides.

The tests lean to one side in several places. `ScheduleEntry.IsTimeWithinScheduleWindow` is always called with `lateCheckOutMinutes: 0` or a literal 0 in that position. Only the early allowance is ever exercised, on the day schedule and in the wrap over midnight. A bug that ignored the late parameter, or one that pushed the end past 86400 without wrapping, would pass every current test.

For the late side I use the same 09:00–17:00 entry. At 17:10, which is 17 * 3600 + 10 * 60 = 61800 seconds, `IsTimeWithinSchedule` should be false. With `lateCheckOutMinutes: 15` the window closes at 61200 + 900 = 62100, which is 17:15. So 61800 should be inside and 17:30 (63000) should be outside. For the wrap I mirror the existing early case. An entry from 82800 (23:00) to 85800 (23:50) with 15 late minutes ends at 86700, which is 300 seconds into the next day, so a time of 200 should count as inside. Under the early-only tests none of these values are ever checked. After the change they are, and a non-wrapping end would fail the last one.

The `EffectiveStatus` theory is named "follows status then background", but its data never holds both keys in conflict. `{"status":"green","success":false}` tests the success override, not the precedence. I add `{"status":"orange"}`, expected "warning", so orange is checked through `status` as well as through `background`. I also add `{"status":"orange","background":"green"}`. If status wins, this gives "warning". If the code read background first, it would give "success". The existing comment already says that background is read only when status is absent, so it stays accurate.

The string-question test carries "needs one" in its name, and its comment says a question without any shown button is not interactive. The positive side of that rule is never checked: a single shown button should be enough. I add a confirm-only case and a deny-only case, both expected to make `HasInteractiveQuestion` true. I also add a case where `confirmButtonText` is present but `showConfirmButton` is false. The rule talks about shown buttons, so a text alone should not make the question interactive, and that case should stay false. These only parse JSON through the existing `Parse` helper, so nothing new is called.

`AdminSession` is tested for going from never-refreshed to valid to expired, and for `TimeRemaining` clamping at zero. The test name says it is valid until the timeout after the last refresh, which implies that a later refresh revives an expired session. I add a second `RefreshSession()` after the forced expiry. Then `IsValid` should be true again and `TimeRemaining` should fall back into the same 4.9–5 minute range that the first refresh gives. That range works because `SessionTimeoutMinutes` is 5 and the refresh happens just before the read.

I considered testing `BuildFullUrl` with a base that has no trailing slash. However, the only evidence for that behaviour is the "one slash" wording, and the current assertions already cover the doubled-slash case. The asymmetries above are clearer gaps, and each rests on a rule the file itself states in a test name or a comment. Each new check uses only members these tests already call: `IsTimeWithinSchedule`, `IsTimeWithinScheduleWindow`, `EffectiveStatus`, `HasInteractiveQuestion`, `RefreshSession`, `IsValid` and `TimeRemaining`.

The late-window case goes into its own fact rather than growing the day-schedule test. That keeps the early and late allowances separately diagnosable while following the naming style of the neighbouring facts. The admin and question additions extend their existing tests, because they continue the same scenario. No existing assertion is loosened or removed.

One uncertainty remains. The late wrap assumes the implementation normalises the window end modulo a day, the same way the early start is normalised. This is probably symmetric, given that the early wrap already passes, but it is exactly what the new assertion is there to confirm.

@@ -68,6 +68,8 @@
     [Theory]
     [InlineData("""{"status":"green"}""", "success")]
     [InlineData("""{"background":"orange"}""", "warning")]
+    [InlineData("""{"status":"orange"}""", "warning")]
+    [InlineData("""{"status":"orange","background":"green"}""", "warning")]
     [InlineData("""{"status":"green","success":false}""", "error")]
     [InlineData("""{}""", "error")]
     public void EffectiveStatus_follows_status_then_background_and_success_false_wins(string json, string expected)
@@ -95,6 +97,12 @@
 
         // Without any shown button, a string question is not interactive.
         Assert.False(Parse("""{"question":"Clock out?"}""").HasInteractiveQuestion);
+        // A button text alone does not count; the button has to be shown.
+        Assert.False(Parse("""{"question":"Clock out?","showConfirmButton":false,"confirmButtonText":"Yes"}""").HasInteractiveQuestion);
+
+        // One shown button, either confirm or deny, is enough to make it interactive.
+        Assert.True(Parse("""{"question":"Clock out?","showConfirmButton":true,"confirmButtonText":"Yes"}""").HasInteractiveQuestion);
+        Assert.True(Parse("""{"question":"Clock out?","showDenyButton":true,"denyButtonText":"No"}""").HasInteractiveQuestion);
     }
 }
 
@@ -112,6 +120,22 @@
         // not.
         Assert.True(entry.IsTimeWithinScheduleWindow(8 * 3600 + 50 * 60, earlyCheckInMinutes: 15, lateCheckOutMinutes: 0));
         Assert.False(entry.IsTimeWithinScheduleWindow(8 * 3600 + 30 * 60, earlyCheckInMinutes: 15, lateCheckOutMinutes: 0));
+    }
+
+    [Fact]
+    public void Finishing_late_keeps_the_window_open_after_the_end()
+    {
+        var entry = new ScheduleEntry { StartTimeSeconds = 9 * 3600, EndTimeSeconds = 17 * 3600 };
+
+        // 17:10 is past the schedule itself.
+        Assert.False(entry.IsTimeWithinSchedule(17 * 3600 + 10 * 60));
+        // Finishing 15 minutes late closes the window at 17:15, so 17:10 is inside and 17:30 is
+        // not.
+        Assert.True(entry.IsTimeWithinScheduleWindow(17 * 3600 + 10 * 60, earlyCheckInMinutes: 0, lateCheckOutMinutes: 15));
+        Assert.False(entry.IsTimeWithinScheduleWindow(17 * 3600 + 30 * 60, earlyCheckInMinutes: 0, lateCheckOutMinutes: 15));
+        // The late window wraps over midnight: 85800 s plus 15 minutes is 86700, i.e. 300 on the
+        // next day, so 200 is inside.
+        Assert.True(new ScheduleEntry { StartTimeSeconds = 82800, EndTimeSeconds = 85800 }.IsTimeWithinScheduleWindow(200, 0, 15));
     }
 
     [Fact]
@@ -146,5 +170,10 @@
         Assert.False(session.IsValid);
         // Past expiry, TimeRemaining stops at zero rather than going negative.
         Assert.Equal(TimeSpan.Zero, session.TimeRemaining);
+
+        // Refreshing after expiry starts a fresh timeout from now.
+        session.RefreshSession();
+        Assert.True(session.IsValid);
+        Assert.InRange(session.TimeRemaining, TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(5));
     }
 }
